A DeviceN color should always carry one tint per colorant of its color space. Today a new color holds a single component however many colorants there are, and colors keep their old length when colorants are added or removed. Such colors write out too few or too many values, compare wrongly, and cannot be copied: Copy throws ArgumentOutOfRangeException. Reading, comparing, hashing, writing and copying should all use the current colorant count, keeping existing tints by position and starting new ones at zero. It should also be possible to pass the tints to the PdfDeviceNColor constructor.

The constructor sets components to new double[1] and its own comment calls that a placeholder until ColorComponents is set. Nothing forces anyone to set it. A color built for a space with three colorants is a public, usable object that holds one value, and every member that reads the field takes that length at face value.

The second half of the same problem is in the setter. It compares value.Length with space.ColorantNames.Count at the moment of assignment, and the comment there says that later changes to the colorants do not resize existing colors. So the length is right only at the instant of assignment. If the list of names grows or shrinks afterwards, the color and its space disagree from then on.

The clearest symptom is Copy. It creates a new color and assigns copy.ColorComponents an array of this.components.Length, which goes through the setter's length check. For an untouched color in a three-colorant space that is an array of length 1 against a count of 3, so Copy throws ArgumentOutOfRangeException with the text about the number of DeviceN colorant names. The person calling Copy has assigned nothing, so the message points at the wrong thing.

BuildDatabase fails more quietly. It copies this.components.Length values and returns that number, so the same untouched color delivers one value and returns 1 where the space has three colorants. Whatever consumes those values probably expects one operand per colorant, and a short run of operands is much harder to trace than an exception.

Enlarging the array in the constructor alone is tempting, because it is one line and cures the fresh color. It leaves the color whose space changes later exactly as broken as before, though. Having the color space push a resize to its colors would need the space to know every color made from it, which nothing here suggests it does. The color already has a way to ask its space for the count, so the natural place is the point where the tints are read.

I therefore want one private method, GetComponents, that compares the stored length with the current count, calls Array.Resize when they differ, and returns the stored array. The ColorComponents getter, Equals, GetHashCode, BuildDatabase and Copy all read through it. Tints stay at their positions, new positions hold zero, which is also what a new array holds today, and surplus positions at the end are dropped. Matching tints by colorant name would be nicer when a name is removed from the middle, but the color does not remember which names its tints were set for, so position is the only honest rule.

Take the fresh color in a space with three colorants. Today ColorComponents has length 1, BuildDatabase returns 1 and Copy throws. With the new lines the constructor allocates three zeros, ColorComponents has length 3, BuildDatabase writes three zeros and returns 3, and Copy gives a separate color with three zeros. Equals also changes its answer here: a fresh color against one explicitly set to three zeros is unequal today because 1 differs from 3, and becomes equal as long as the spaces are equal.

Now take a color set to 0.2 and 0.4 in a space with two colorants, to which a third is then added. Today BuildDatabase still returns 2 and Copy throws. Afterwards the tints read as 0.2, 0.4 and 0, BuildDatabase returns 3 and Copy succeeds. The hash sum does not move, since 0.2 times 1 plus 0.4 times 10 gains only a zero term. If the space instead drops to one colorant, the tints become just 0.2 and the hash sum follows, which is no worse than changing a tint by hand.

The live array has to stay live. The color space itself builds a color, assigns ColorComponents a new array of its ColorComponentCount, and then copies values into c.ColorComponents. That only works if the getter hands back the stored array and not a clone. When the lengths agree GetComponents returns the very same reference, so that sequence behaves as it does now. Only an actual change in the number of colorants replaces the array, and from then on an array held by a caller is no longer connected to the color. The comment about storing the caller's array needs to say so, and the class remarks should too.

An empty space needs care. A caller can construct a color today before the space has any colorants, and gets one component. The constructor should keep that, so it takes the larger of 1 and the count. GetComponents leaves the tints alone when the count is zero, because there is nothing sensible to fit them to. The constructor does not touch ColorantNames at present, so reading it there could introduce a null reference if the names are not yet supplied. I can't tell from the color whether that happens, so the small counting helper treats null names as zero.

That placeholder case also decides how Copy stores its result. If Copy went on using the ColorComponents setter, one placeholder tint against zero colorants would still be rejected. Setting the field on the new instance directly, with a clone of the fitted array, avoids the check where it has no purpose and still gives the copy its own storage.

Passing tints at construction belongs with this, since it removes the step in which a color exists without its real values. I add a second constructor with a params array that chains to the first and then assigns ColorComponents, so null and a wrong length raise the same exceptions as the setter. An existing call with only a color space still binds to the one-argument constructor, because C# prefers the form that needs no params expansion. The array is stored without copying, the same as through the property, and the parameter's documentation says that.

One cost is that a read can now change the object. If someone empties the list of names and refills it one by one, and reads the color in between, the tints beyond the intermediate count are lost. I accept that, because the alternative is to keep hidden surplus values that reappear later. In Equals I fetch each array once into a local, so the loop neither repeats the count check on every element nor works on two different arrays. What I still have to check is whether any caller of BuildDatabase sizes its destination from something other than the color's components or the space's count, since a fresh color now writes more values than before.

Tests should pin down a fresh color in a three-colorant space: length 3, three values from BuildDatabase, and a Copy that succeeds and shares no storage. They should cover growing and shrinking the colorant list after assignment, and an empty space keeping its single component and being copyable. I also want one test that writes through the array returned by ColorComponents and sees the color change, because the color space depends on it, and one for the new constructor with matching, null and wrong-length tints.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents color in the DeviceN color space.
     /// </summary>
+    /// <remarks>
+    /// A color holds one tint for each colorant of its color space. When the number of colorants
+    /// changes, tints keep their positions, added colorants start at zero and surplus tints are
+    /// dropped. The color then uses a new array, detached from any array obtained earlier.
+    /// </remarks>
     public class PdfDeviceNColor : PdfColor
     {
         private double[] components;
@@ -21,9 +26,21 @@
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
 
-            // Placeholder of one component until ColorComponents is set to match the colorant
-            // count.
-            this.components = new double[1];
+            // One zero tint per colorant; a space without colorants still gets one component.
+            this.components = new double[Math.Max(1, GetColorantCount(colorSpace))];
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfDeviceNColor" /> class with the specified tints.
+        /// </summary>
+        /// <param name="colorSpace">DeviceN color space.</param>
+        /// <param name="colorComponents">One tint for each DeviceN colorant name. The array is stored without copying.</param>
+        /// <exception cref="System.ArgumentNullException">colorSpace or colorComponents is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of tints differs from the number of DeviceN colorant names.</exception>
+        public PdfDeviceNColor(PdfDeviceNColorSpace colorSpace, params double[] colorComponents)
+            : this(colorSpace)
+        {
+            this.ColorComponents = colorComponents;
         }
 
         /// <summary>
@@ -38,7 +55,7 @@
         {
             get
             {
-                return this.components;
+                return this.GetComponents();
             }
             set
             {
@@ -49,15 +66,15 @@
 
                 PdfDeviceNColorSpace space = this.ColorSpace as PdfDeviceNColorSpace;
 
-                // The length must equal the current colorant count; renaming colorants later does
-                // not resize existing colors.
+                // The length must equal the current colorant count; if that count changes later,
+                // GetComponents resizes the stored tints.
                 if (value.Length != space.ColorantNames.Count)
                 {
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to the number of DeviceN colorant names.");
                 }
 
                 // Stores the caller's array without copying, so later changes to that array change
-                // this color.
+                // this color until a new colorant count makes GetComponents replace it.
                 this.components = value;
             }
         }
@@ -77,14 +94,17 @@
                 return false;
             }
 
-            if (this.ColorComponents.Length != c.ColorComponents.Length)
+            double[] tints = this.GetComponents();
+            double[] otherTints = c.GetComponents();
+
+            if (tints.Length != otherTints.Length)
             {
                 return false;
             }
             bool res = true;
-            for (int i = 0; i < this.ColorComponents.Length; i++)
+            for (int i = 0; i < tints.Length; i++)
             {
-                if (this.ColorComponents[i] != c.ColorComponents[i])
+                if (tints[i] != otherTints[i])
                 {
                     res = false;
                     break;
@@ -99,11 +119,13 @@
             int k = 1;
             double hash = 0;
 
-            for (int i = 0; i < this.components.Length; i++)
+            double[] tints = this.GetComponents();
+
+            for (int i = 0; i < tints.Length; i++)
             {
                 // Weights component i by 10 to the power i; with many components the sum grows
                 // large and the hash may collide.
-                hash += this.components[i] * k;
+                hash += tints[i] * k;
                 k *= 10;
             }
 
@@ -119,9 +141,9 @@
         internal override int BuildDatabase(double[] array, int index)
         {
             // The destination must hold the full component count from index onward.
-            int count = this.components.Length;
-            Array.Copy(this.components, 0, array, index, count);
-            return count;
+            double[] tints = this.GetComponents();
+            Array.Copy(tints, 0, array, index, tints.Length);
+            return tints.Length;
         }
 
         /// <summary>
@@ -134,11 +156,39 @@
         {
             PdfDeviceNColor copy = new PdfDeviceNColor(this.ColorSpace as PdfDeviceNColorSpace);
 
-            // A new array is allocated so the copy does not share storage with the original.
-            copy.ColorComponents = new double[this.components.Length];
-            Array.Copy(this.components, copy.ColorComponents, this.components.Length);
+            // The array is cloned so the copy does not share storage with the original. The field
+            // is set directly because the ColorComponents check would reject the single component
+            // of a color whose space has no colorants.
+            copy.components = (double[])this.GetComponents().Clone();
 
             return copy;
         }
+
+        /// <summary>
+        /// Gets the stored tints, resized first if the number of colorants has changed.
+        /// </summary>
+        /// <returns>The stored array itself, not a copy.</returns>
+        private double[] GetComponents()
+        {
+            int count = GetColorantCount(this.ColorSpace as PdfDeviceNColorSpace);
+
+            // Without colorants there is no length to fit, so the tints stay as they are.
+            if (count > 0 && count != this.components.Length)
+            {
+                Array.Resize(ref this.components, count);
+            }
+
+            return this.components;
+        }
+
+        /// <summary>
+        /// Gets the current number of colorants in the specified color space.
+        /// </summary>
+        /// <param name="colorSpace">DeviceN color space.</param>
+        /// <returns>Number of colorant names, or zero if there are none yet.</returns>
+        private static int GetColorantCount(PdfDeviceNColorSpace colorSpace)
+        {
+            return colorSpace.ColorantNames == null ? 0 : colorSpace.ColorantNames.Count;
+        }
     }
 }
